The boomerang skill always deals exactly one volley: every boss is hit once, 0.5 s after the cast. There is no way to make it a multi-hit skill from the inspector, even though the visuals already show several boomerangs crossing the screen. Designers should be able to choose how many times each boss is hit per cast and the spacing between those hits. The default must keep today's single hit, timing and despawn. Later hits should stop once the fight has ended or the caster has died, so that a cast never lands damage in those situations.

Today the timing lives entirely in DelayDespawn. It waits 0.5 s, calls DoAttackAll once, waits 2 s and hands the object back through GameManager.SetDespawn. DoAttackAll walks bossMobList backwards and calls TakeDamage with GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.5f) on each boss. It also spawns a hit particle with argument 4. One cast therefore always means one hit per boss. The header comment says exactly that, so a multi-hit version means changing this file.

I want two public fields. HitCount is an int that defaults to 1. HitInterval is a float, the seconds between consecutive hits, with 0.3 as the default. Making them serialized public fields fits the file: Boomerangs is already configured that way on the prefab. Existing prefabs have no stored value for the new fields, so they pick up the initializers. A cast then keeps today's single hit unless someone changes the prefab. The caller in SkillManager still does Spawn<Skill_B_9>(B_9, caster).DoAnimation(caster), and nothing about that call changes.

The repetition belongs in DelayDespawn, not in the tweens. The damage has never been tied to individual boomerangs. It is one timed volley against all bosses. I considered hooking a hit onto each tween's OnComplete, but that would make the damage depend on how many boomerangs the prefab has and on their random delays. That is a different skill. The designer asked for a count and a spacing, so a loop around the existing call is the honest shape.

The loop clamps its inputs. Mathf.Max(1, HitCount) keeps a zero or negative value in the inspector from silently turning the skill into a no-op. Mathf.Max(0f, HitInterval) keeps a negative interval from meaning anything odd. An interval of zero makes each later hit land one frame after the previous one, and that is a legitimate choice for a burst. The first hit still comes 0.5 s after the call, and every later hit waits one interval first. After the last hit the coroutine keeps its 2 s wait before despawning.

Stopping early needs a signal from DoAttackAll, so it changes from void to bool and is documented as such. It returns false at its two early exits. The first is the plain StartFight check, which returns without doing anything. The second is the caster-dead branch, which already calls SetDespawn. It returns true after the boss loop. The loop in DelayDespawn breaks on false but still falls through to the 2 s wait and the final SetDespawn. So with HitCount at 1 the sequence is exactly what runs today, including the second despawn call after a dead caster. I am not quietly changing that path as part of a feature. DoAttackAll is private, so the new return type affects nobody else.

The existing inner condition repeats !FightManager.Instance.StartFight, and that half can never be true after the early return above it. I leave that alone apart from the return value. Its comment still describes the outcome correctly: no damage outside a fight, and an immediate despawn for a dead caster.

Some comments have to change. The header says every boss is hit once 0.5 s after the call. It needs to say HitCount times, starting at 0.5 s and spaced by HitInterval, and that the 2 s wait follows the last hit. The tween comment says the motion ends before "the despawn at 2.5 s". That is now only the earliest despawn, so it should say that extra hits push the despawn later. The SetEase note stays as it is.

Two examples show the timing. With the defaults (HitCount 1, HitInterval 0.3), the first hit lands at 0.5 s and despawn comes at 2.5 s, the same as now. With HitCount 3 and HitInterval 0.3, hits land at 0.5 s, 0.8 s and 1.1 s, and despawn comes at 3.1 s. Each hit deals ReturnSkillDamage(CurrentDamage, 1.5f) to every boss in bossMobList, so total damage per boss is three times the single-hit figure. I keep the per-hit multiplier unchanged rather than splitting it, because the point of the option is a stronger or more rhythmic skill. Tuning the total stays in the designer's hands through the count.

The lifecycle has edge cases. If the fight ends between hits, the next DoAttackAll returns false at the StartFight check. The loop breaks, no further damage is dealt, and the object still despawns 2 s later. If the caster dies between hits, that call despawns immediately as today and the loop breaks. Bosses removed by TakeDamage mid-volley are already handled by the reverse iteration. Each new hit re-reads bossMobList.Count, so a shrinking list between hits is fine. One visual caveat: the boomerangs finish by 1.6 s at the latest. With a large count or interval, later hits land after they have left the screen. That is a tuning matter and I note it rather than stretch the tweens.

A test should pin down four things. The default configuration hits each boss exactly once at 0.5 s and despawns at 2.5 s. HitCount 3 produces three TakeDamage calls per boss at the expected spacing. A HitCount of 0 behaves like 1. Setting StartFight to false after the first hit stops the remaining hits but still leads to the final despawn.

@@ -1,8 +1,9 @@
 /*
- * Player skill: Boomerangs fly across the screen in random directions, and every boss is hit once
- * 0.5 s after the call. DoAnimation places the object at the top centre, starts one tween per
- * boomerang, then starts DelayDespawn. DelayDespawn applies DoAttackAll after 0.5 s and despawns
- * the object 2 s after that.
+ * Player skill: Boomerangs fly across the screen in random directions, and every boss is hit
+ * HitCount times, the first hit 0.5 s after the call and each later one HitInterval seconds after
+ * the previous. DoAnimation places the object at the top centre, starts one tween per boomerang,
+ * then starts DelayDespawn. DelayDespawn applies DoAttackAll for each hit, stops early once a hit
+ * cannot be dealt, and despawns the object 2 s after the last hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class Skill_B_9 : MonoBehaviour
 {
     public Transform[] Boomerangs;
+
+    /// <summary>
+    /// How many times every boss is hit by one cast. Values below 1 are treated as 1, and the
+    /// default of 1 keeps the single hit 0.5 s after the call.
+    /// </summary>
+    public int HitCount = 1;
+
+    /// <summary>
+    /// Seconds between consecutive hits when HitCount is above 1. Negative values are treated as 0.
+    /// </summary>
+    public float HitInterval = 0.3f;
 
     /// <summary>
     /// Direction for each boomerang: true starts at local x −9 and ends at +9, false does the
@@ -56,8 +68,9 @@
 
             Vector3 endPos = new Vector3(endX, Random.Range(-5f, 5), 0);
             
-            // A delay of up to 1.1 s plus the 0.5 s move ends by 1.6 s, before the despawn at 2.5
-            // s. The later SetEase(Ease.Linear) replaces InBack.
+            // A delay of up to 1.1 s plus the 0.5 s move ends by 1.6 s, before the earliest despawn
+            // at 2.5 s; extra hits only push the despawn later. The later SetEase(Ease.Linear)
+            // replaces InBack.
             Boomerangs[index].DOLocalMove(endPos, 0.5f).SetEase(Ease.InBack).SetDelay(Random.Range(0, 1.1f)).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Boomerangs[index].gameObject.SetActive(false);
@@ -70,21 +83,33 @@
     IEnumerator DelayDespawn(LivingEntity standardMob)
     {
         yield return new WaitForSeconds(.5f);
-        DoAttackAll(standardMob);
+
+        int hits = Mathf.Max(1, HitCount);
+        float interval = Mathf.Max(0f, HitInterval);
+        for (int hit = 0; hit < hits; hit++)
+        {
+            if (hit > 0) yield return new WaitForSeconds(interval);
+            if (!DoAttackAll(standardMob)) break;
+        }
+
         yield return new WaitForSeconds(2f);
         GameManager.SetDespawn(myTransform);
     }
 
-    void DoAttackAll(LivingEntity standardMob)
+    /// <summary>
+    /// Hits every boss once. Returns false when no hit was dealt, because no fight is running or
+    /// the caster is dead, so the remaining hits of the cast are skipped.
+    /// </summary>
+    bool DoAttackAll(LivingEntity standardMob)
     {
-        if (!FightManager.Instance.StartFight) return;
+        if (!FightManager.Instance.StartFight) return false;
 
         // Outside an active fight no damage is dealt, and if the caster is dead the object
         // despawns immediately.
         if (!FightManager.Instance.StartFight || !standardMob.isAlive)
         {
             GameManager.SetDespawn(myTransform);
-            return;
+            return false;
         }
         
         float totalDamage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.5f);
@@ -95,5 +120,7 @@
             FightManager.Instance.bossMobList[i].TakeDamage(standardMob, totalDamage,2);
             ParticleManager.Instance.SpawnHitParticle(FightManager.Instance.bossMobList[i].HitStandard.position, 4);
         }
+
+        return true;
     }
 }
